Several texts in the P111 page come out wrong depending on the chosen language. The overvoltage label shows its threshold with a ">" sign in French and English, but without it in German, Spanish and Arabic, where the number reads like a measured value. The help for the load button appears in English when German is selected. The PWM output 2 help runs two words together in French, English and German. Please correct these, and keep the label layout and the load button wording from drifting apart again. All other wording, and the silence for unknown languages, should stay as it is.

The faults here are small one by one, but they share a cause: the same text, or the same piece of layout, is written out several times, and the copies no longer agree. I want to correct what the user reads and also remove the repetition where it produced the disagreement, because correcting only the strings leaves the next change open to the same slip.

The overvoltage label is the clearest case. Value_SurTension_ValueChanged_1 has five branches, and each one builds the whole label: the "83- " prefix, a title, an opening parenthesis, the value, and "V )". French and English open with "(>", while German, Spanish and Arabic open with "(" alone. An operator who reads "(48V )" beside an overvoltage error can take it for the voltage that was measured, when it is the limit above which the error applies. The sign carries meaning, so it belongs in every language.

With the value at 48 and LangChoose at "de", the present lines give "83- Fehlermeldung Überspannung (48V )". The new lines give "83- Fehlermeldung Überspannung (>48V )". With "fr" the result is "83- Erreur Sur-tension (>48V )" both before and after, and with "en" it is "83- Overvoltage(>48V )" both before and after. English has no space before the parenthesis today, and I keep that oddity, since nobody asks for a different English label.

To get there I separate what varies by language from what does not. Only the title varies. The prefix, the ">" sign, the number and the unit are the same for everybody, so they are joined in a single assignment. The titles carry their own trailing space where the present label has one, which is how the French and English strings stay identical to the character. Adding the missing sign to three branches would be shorter, but it would leave five copies of one layout, and that is exactly how the sign got lost.

Choosing the title needs a selection by LangChoose, and the load button needs the same selection, so I put it into one private method that takes the five texts in a fixed order and returns the matching one. Five strings in a row can be swapped by mistake, so the order is stated in its summary and matches the order of the branches already used in these handlers. I prefer plain parameters to a dictionary or resource files: the texts stay beside the handler that shows them, and nothing has to be loaded or registered.

A LangChoose value outside the five has to keep its present effect, which is none: no description is passed and the label keeps whatever it shows. The selection method therefore returns null in that case, and both users of it test for null before they act. Falling back to English is tempting, but it would be a visible change of its own. A null LangChoose also ends in the default path, because a switch on a null string simply matches no constant case.

The load button has two handlers, one for entering and one for hovering, with the same sixteen-line switch in each. The comment above the hover handler even warns that any wording change must be made in both. In each of them the German branch passes "Load the new program in the motor", the English sentence. With LangChoose at "de", entering or resting on the button shows that English text today; afterwards it shows "Lädt das neue Programm in den Motor" in both situations.

I make the hover handler the only holder of those texts and let the enter handler call it. Both have the same signature, so sender and e pass straight through, and the description still appears as soon as the pointer crosses into the button. Both handler names stay, since the event subscriptions probably refer to them by name. A third method holding the text would work too, but it would add a name without adding clarity. The warning comment becomes false, so it is replaced by one that says where the wording lives.

For Spanish and Arabic, the load button passes the same arguments on as it does now. In the label, those two languages carry the French title "Erreur Sur-tension", and I leave that wording alone. It deserves a proper translation, but choosing the term for an error message is a matter for someone who knows the vocabulary used elsewhere in the program. What I can settle from the code is the threshold format, and that is what changes for them.

The PWM output 2 help has a different kind of fault. Its sentences are joined from string literals, and one joint in each of the three written languages lacks a space. French ends a piece with "à la" and continues with "fréquence", so the user reads "identique à lafréquence". English gives "the same frequencythat the PWM output n°1)", and German gives "mit der fürAusgang PWM No.1". A trailing space at the end of the first piece cures each one, and the neighbouring literals already handle their joints that way.

I do not move that long help text over to the new selection method. It exists once per language in a single handler, so there is no second copy to drift from, and recasting several multi-line concatenations as arguments would bury three one-character corrections under a reshaping that changes nothing for the user. The method earns its place where a layout or a sentence is really shared, in the label and the load button.

The remaining upkeep is in the comments. The header says that every handler branches on the five languages and that the switch has no default. The new method does have a default, so the header should state only the outcome: five known languages, and nothing passed or set for any other. The summary over the label handler speaks of a prefix kept in every language branch, and there are no such branches any more, so it should say that all languages share the prefix and the threshold format.

The outside risk is low. The page is created with a parameterless constructor by the plugin and is also opened by the tests, and none of that is touched. Two things still have to be checked: that no other part of this partial class already defines a method with the name I choose, and that label_SurTension has room for one more character in German, Spanish and Arabic. If something compares the exact label text in one of those three languages, it has to expect the sign from now on.

A test should fix the label for a value of 48 in all five languages, with the exact French and English strings as they are today and the ">" sign present in the other three. It should also set LangChoose to an unlisted value such as "it", change the number, and confirm that the label is untouched. For the load button, entering and hovering should give the same description in each language, and the German one should be the German sentence. For the PWM help, checking that "à la fréquence", "same frequency that" and "für Ausgang" occur in the respective texts is enough to hold the spacing.

@@ -1,9 +1,8 @@
 /*
  * Hover and enter handlers push help text into ChargeDescription in the language named by the
  * shared LangChoose string. The same handler also rebuilds the overvoltage label text in that
- * language whenever its numeric value changes. Every handler branches only on "fr", "en", "de",
- * "es" and "ar". For any other LangChoose value the switch has no default, so nothing is passed
- * and no label is set.
+ * language whenever its numeric value changes. Only "fr", "en", "de", "es" and "ar" are known.
+ * For any other LangChoose value nothing is passed and no label is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +21,30 @@
     public partial class P111_Control : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Returns the text that matches LangChoose. The texts are always given in the order fr,
+        /// en, de, es, ar. Any other LangChoose value gives null, and the caller then leaves the
+        /// display as it is.
+        /// </summary>
+        private string TextForLangChoose(string fr, string en, string de, string es, string ar)
+        {
+            switch (LangChoose)
+            {
+                case "fr":
+                    return fr;
+                case "en":
+                    return en;
+                case "de":
+                    return de;
+                case "es":
+                    return es;
+                case "ar":
+                    return ar;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Describes PWM output 2 as a torque signal centred on a 50% duty cycle, rising toward
         /// 100% when driving and falling toward 0% when braking. Its frequency must match PWM
         /// output 1. The multi-line text is built by concatenating literals, with \n separating the
@@ -39,7 +62,7 @@
                     "- En mode moteur, le rapport cyclique varie de 50% à 100%.\n" +
                     "- En mode freinage il varie de 50% à 0%.\n"
                     + "- Paramétrage de la fréquence du signal de cette sortie "
-                    + "(doit être identique à la"
+                    + "(doit être identique à la "
                     + "fréquence de la sortie PWM n°1) et de la valeur de "
                     + "couple correspondant à un rapport cyclique de 100% (mise à l'échelle)");
                     break;
@@ -48,7 +71,7 @@
                     ChargeDescription("PWM output n°2 : real torque information (50% " +
                     "centered PWM).\n- In motor mode, the duty cycle varies from 50% to 100%.\n" +
                     "- In braking mode, the duty cycle varies from 50% to 0%.\n"
-                    + "- Setting the frequency of this output signal (must be the same frequency"
+                    + "- Setting the frequency of this output signal (must be the same frequency "
                     + "that the PWM output n°1)" +
                     " and the torque value corresponding to a duty cycle of 100% (scaling)");
                     break;
@@ -57,7 +80,7 @@
                     ChargeDescription("Ausgang 2 : PWM : Information tatsächliches Drehmoment bei PWM-Taktrate 50 %. \n"+
                         "- im Motor-Modus variiert die Taktrate zwischen 50 und 100 %.\n"+
                         "- im Brems-Modus variiert die Taktrate zwischen 50 und 0 %.\n"
-                        + "- Parametrierung der Signalfrequenz für diesen Ausgang ( Frequenz muss mit der für"
+                        + "- Parametrierung der Signalfrequenz für diesen Ausgang ( Frequenz muss mit der für "
                         + "Ausgang PWM No.1 übereinstimmen ) und des "
                         + "Drehmoments  bei Taktrate 100% ( scaliert )"); 
                     break;
@@ -104,28 +127,22 @@
 
         /// <summary>
         /// Runs on every change of Value_SurTension and rewrites label_SurTension so the shown
-        /// threshold always tracks the current value. The "83-" prefix is kept in every language
-        /// branch.
+        /// threshold always tracks the current value. Only the title depends on the language. The
+        /// "83-" prefix and the "(>" threshold format are shared by all of them.
         /// </summary>
         private void Value_SurTension_ValueChanged_1(object sender, System.EventArgs e)
         {
-            switch (LangChoose)
-            {
-                case "fr":
-                    // Example: with Value at 48 and LangChoose "fr", the label reads "83- Erreur
-                    // Sur-tension (>48V )".
-                    this.label_SurTension.Text = "83- Erreur Sur-tension (>" + Value_SurTension.Value.ToString() + "V )"; break;
-                case "en":
-                    this.label_SurTension.Text = "83- Overvoltage(>" + Value_SurTension.Value.ToString() + "V )"; break;
-                case "de":
-                    // The German, Spanish and Arabic branches build the text without the ">" sign,
-                    // so the threshold shows as "(48V )" for a value of 48.
-                    this.label_SurTension.Text = "83- Fehlermeldung Überspannung (" + Value_SurTension.Value.ToString() + "V )"; break;
-                case "es":
-                    this.label_SurTension.Text = "83- Erreur Sur-tension (" + Value_SurTension.Value.ToString() + "V )"; break;
-                case "ar":
-                    this.label_SurTension.Text = "83- Erreur Sur-tension (" + Value_SurTension.Value.ToString() + "V )"; break;
-            }
+            string title = TextForLangChoose(
+                "Erreur Sur-tension ",
+                "Overvoltage",
+                "Fehlermeldung Überspannung ",
+                "Erreur Sur-tension ",
+                "Erreur Sur-tension ");
+
+            // Example: with Value at 48 and LangChoose "fr", the label reads "83- Erreur
+            // Sur-tension (>48V )".
+            if (title != null)
+                this.label_SurTension.Text = "83- " + title + "(>" + Value_SurTension.Value.ToString() + "V )";
         }
 
         private void tableLayoutPanel3_Paint(object sender, PaintEventArgs e)
@@ -139,46 +156,24 @@
         /// </summary>
         private void button_LoadPro_MouseEnter(object sender, System.EventArgs e)
         {
-            switch (LangChoose)
-            {
-                case "fr":
-                    ChargeDescription("Charge le nouveau programme dans le moteur");
-                    break;
-                case "en":
-                    ChargeDescription("Load the new program in the motor");
-                    break;
-                case "de":
-                    ChargeDescription("Load the new program in the motor");
-                    break;
-                case "es":
-                    ChargeDescription(""); break;
-                case "ar":
-                    ChargeDescription(""); break;
-            }
+            button_LoadPro_MouseHover(sender, e);
         }
 
         /// <summary>
-        /// Body is identical to button_LoadPro_MouseEnter. Any wording change must be made in both
-        /// handlers, or the text will switch between entering and hovering.
+        /// Holds the only copy of the load button texts. button_LoadPro_MouseEnter calls this
+        /// handler, so the text is the same on entering and on hovering.
         /// </summary>
         private void button_LoadPro_MouseHover(object sender, System.EventArgs e)
         {
-            switch (LangChoose)
-            {
-                case "fr":
-                    ChargeDescription("Charge le nouveau programme dans le moteur");
-                    break;
-                case "en":
-                    ChargeDescription("Load the new program in the motor");
-                    break;
-                case "de":
-                    ChargeDescription("Load the new program in the motor");
-                    break;
-                case "es":
-                    ChargeDescription(""); break;
-                case "ar":
-                    ChargeDescription(""); break;
-            }
+            string text = TextForLangChoose(
+                "Charge le nouveau programme dans le moteur",
+                "Load the new program in the motor",
+                "Lädt das neue Programm in den Motor",
+                "",
+                "");
+
+            if (text != null)
+                ChargeDescription(text);
         }
     }
 }
